When a farm resource is added to a nearly full storage, whatever goes over the cap disappears and the calling code is never told. The same happens when the cap is lowered beneath the stored amount, and when more is taken out than is there. Callers can only ask whether the storage is completely full, not how much still fits.

Let callers see the remaining room beforehand, and have the operations that raise the amount, lower it or lower the cap return what was lost or not covered. Resulting amounts and caps must stay as they are.

The storage protects its own numbers well but keeps quiet about the price of doing so. IncreaseAmount adds, clamps to the cap and returns nothing, and its own comment says the extra is lost. DecreaseAmount drops to 0 when asked for more than is stored, also without a word. DecreaseMaxValue lowers the cap and then cuts the stored amount to fit. In all three, the one place that knows how much went missing throws that figure away.

The only yes-or-no question a caller can put in advance is IsMaxedOut, which is true once the amount reaches the cap. That answers whether anything fits, not how much. The gold selling screen looks up a storage for the exchanged resource and checks exactly this flag, so a storage one unit short of its cap counts as not maxed out, and a large exchange can probably still lose most of what it brings. Whether that screen guards against it some other way still has to be checked, but the storage itself gives it nothing better to work with.

A caller could work the loss out by reading the amount before and after, or by subtracting it from MaxValue first. That repeats the clamping rule outside the class that owns it, and each copy has to treat an amount above the cap correctly. I prefer to have the storage answer: a FreeSpace property for the question beforehand, and a return value from each of the three methods for the result afterwards.

For the return value I have to choose between what was applied and what was not. The applied amount turns awkward when the stored amount is already above the cap, because raising it then clamps it downwards and the amount applied would be negative. The remainder stays at zero or above whenever the sum itself does not wrap, and it is the figure a caller needs for a refund, a warning or a second source. It also gives the three methods one meaning: zero says no resource was lost or left uncovered.

Take an amount of 80 with a cap of 100, raised by 50. Today the amount becomes 100 and the call yields nothing. With the new lines the sum of 130 is kept in a local, the amount becomes 100 as before, and the method returns 30. FreeSpace reads 20 before the call and 0 after it. Raising the same storage by 20 lands exactly on the cap and returns 0, so filling it precisely is not mistaken for a loss.

Removal mirrors this. With 30 stored, removing 50 leaves 0 today and tells nobody that 20 were never there; now it leaves 0 and returns 20. Removing exactly 30 does not enter the short branch, since the comparison is a strict less-than, so it leaves 0 and returns 0. The missing part has to be computed before the amount is zeroed, which is why that branch becomes a block of its own with an early return.

Lowering the cap needs one decision more, because two things can fall short there: the cap may have less to give than was asked, and the stored amount may no longer fit. I report only the second, as that is the resource the player loses. Cap 100 with amount 80, lowered by 50, still ends at cap 50 and amount 50, and now returns 30. Lowered by 10, the cap is 90, the amount stays 80 and the result is 0.

An amount above its cap is the odd case. IsMaxedOut already tolerates it by comparing with greater-or-equal, so FreeSpace floors at 0 instead of going negative. Raising 120 by 10 under a cap of 100 sets the amount to 100 today and keeps doing so; the returned 30 then includes 20 that were stored before, and the comment on the return value should say so. I leave the plain addition alone: a sum too large for a long wraps today and will still wrap, and changing that would alter resulting amounts.

Turning a void method into one that returns long leaves ordinary statement calls compiling as they do now, and they may ignore the result. The exception would be a caller that hands one of these methods over as an Action of long, which no longer matches; I consider that unlikely, but it is worth a search. The file header describes the clamping and flooring, so it should mention the reported remainder too. Nothing about the three values read and written as JSON or binary is affected.

A test should pin both the resulting state and the returned figure for each method: below the limit, exactly on it and beyond it. For the cap it should cover lowering that spares the amount, lowering that cuts it, and lowering past 0, where the whole stored amount comes back as lost. FreeSpace deserves a check on a partly filled storage, a full one and one whose amount exceeds its cap, the last two both giving 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks one resource type's current amount against a cap, with methods that raise or lower either
- * value. Raising the amount is clamped to the cap, and lowering either value is floored at 0. The
- * three values are read and written as JSON or binary.
+ * value. Raising the amount is clamped to the cap, and lowering either value is floored at 0; the
+ * part of a resource that is lost or not covered that way is returned to the caller. The three
+ * values are read and written as JSON or binary.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
     public bool IsMaxedOut => amount >= maxValue;
 
     /// <summary>
+    /// How much can still be added before the cap is reached. Example: 30 of 120 gives 90. An amount
+    /// at or above the cap gives 0.
+    /// </summary>
+    public long FreeSpace => Math.Max(0L, maxValue - amount);
+
+    /// <summary>
     /// Raises only the cap; the stored amount stays the same.
     /// </summary>
     public void IncreaseMaxValue(long amount)
@@ -58,30 +65,57 @@
     /// Floors the cap at 0, then clamps the amount to the new cap. Example: cap 100 and amount 80,
     /// lowered by 50, gives cap 50 and amount 50.
     /// </summary>
-    public void DecreaseMaxValue(long amount)
+    /// <returns>
+    /// The stored amount that is lost because it no longer fits, or 0 if all of it fits. The example
+    /// above returns 30.
+    /// </returns>
+    public long DecreaseMaxValue(long amount)
     {
         if (maxValue < amount)
             maxValue = 0;
         else
             maxValue -= amount;
 
+        long before = this.amount;
         this.amount = Math.Min(this.amount, this.maxValue);
+
+        return before - this.amount;
     }
 
-    public void IncreaseAmount(long amount)
+    /// <summary>
+    /// Adds and then clamps to the cap. Example: amount 80 with cap 100, plus 50, becomes 100 and
+    /// the extra 30 is not stored.
+    /// </summary>
+    /// <returns>
+    /// The part above the cap that is lost, or 0 if everything fits. The example above returns 30.
+    /// If the amount was already above the cap, that excess is cut off and counted too.
+    /// </returns>
+    public long IncreaseAmount(long amount)
     {
-        // Adds and then clamps to the cap. Example: amount 80 with cap 100, plus 50, becomes 100
-        // and the extra 30 is lost.
-        this.amount = Math.Min(this.amount + amount, maxValue);
+        long total = this.amount + amount;
+        this.amount = Math.Min(total, maxValue);
+
+        return total - this.amount;
     }
 
-    public void DecreaseAmount(long amount)
+    /// <summary>
+    /// Removing more than is stored leaves 0 rather than a negative amount.
+    /// </summary>
+    /// <returns>
+    /// The part that the stored amount does not cover, or 0 if it covers everything. Example:
+    /// removing 50 from 30 returns 20.
+    /// </returns>
+    public long DecreaseAmount(long amount)
     {
-        // Removing more than is stored leaves 0 rather than a negative amount.
         if (this.amount < amount)
+        {
+            long missing = amount - this.amount;
             this.amount = 0;
-        else
-            this.amount -= amount;
+            return missing;
+        }
+
+        this.amount -= amount;
+        return 0;
     }
 
     public JObject ToJson()
